The proxy can lose a freshly made connection. If one thread is still dropping the old connection while another reconnects, the old teardown clears the new service interface and closes the new channel factory, so failover ends disconnected. Reading the endpoint address, IP address or port during a drop can also throw a null reference. A teardown must only affect the connection it was started for, and those properties must never throw. They and the service interface should read as disconnected as soon as a drop starts, and until a new connection is ready. Overlapping drops need not wait for each other.

The connection currently lives in two separate members: `m_channelFactory` and `ServiceInterface`. Each is set and cleared on its own, and every teardown works on whatever those members hold at that moment. `InitializeProxy` runs inside `lock (m_lock)`, but `DropConnection` takes no lock. It is also reached from `OnChannelClosed` and `SecurityCenterProxyFaulted`, which WCF can raise on another thread. Nothing ties a teardown to the connection that caused it.

The damage comes from the `finally` blocks. `DisposeServiceProxy` copies the channel into the local `clientChannel`, closes it, and then sets `ServiceInterface = null` without checking that the member still holds that channel. `DropConnection` next calls `DisposeChannelFactory`, which closes whichever factory is in `m_channelFactory` by then. If a reconnect completes in between, both steps hit the new connection.

Take server A, a failover server B and port 4502 as an example. Thread 1 handles a fault on the channel to A and is inside `DisposeServiceProxy`. Thread 2 calls `InitializeProxy`, drops A itself, and creates a factory and channel to B. Thread 1 then reaches its `finally` and clears `ServiceInterface`, which is now B's channel. Thread 1 goes on to close B's factory, so `WcfPort` returns 0 and `EndPointAddress` returns an empty string, even though "GatewayProxy initialized." has been logged.

The same gap affects the getters. `WcfPort` checks `m_channelFactory != null` and then reads the field again to get the port, so a drop between those two reads gives a `NullReferenceException`. `IpAddress` is looser still, because it checks `ServiceInterface` but dereferences `m_channelFactory`. The client base classes forward these properties straight to their own callers, so that exception would surface there.

The simplest idea is to take `m_lock` in `DropConnection` as well. I reject it because closing a channel can block until its close timeout, and a fault handler would then wait behind a reconnect, or the reverse. It would also not fix the ownership problem. A fault handler for A that waits for the lock would still drop B once it gets in, because it would still act on the current members.

Instead I make the connection one object. A private nested class, `Connection`, holds the factory and the channel created from it, and the proxy keeps a single reference, `m_connection`. `ReleaseConnection` takes the connection to tear down and detaches it with `Interlocked.CompareExchange`, which clears `m_connection` only if it still refers to that connection. It then closes that connection and no other.

With the same example, thread 1 releases the connection to A. If thread 2 has already published the connection to B, the comparison fails and `m_connection` is left alone. `ServiceInterface` stays B's channel and `WcfPort` returns 4502. If thread 1 detaches A first, thread 2 finds nothing to drop and goes straight on to build B.

The fault and close handlers move into `Connection`, so each one knows which connection it belongs to. I considered keeping them in the proxy and comparing `sender` with the current channel. However, the channel is reached through a proxy object, and I would have to check that the event reports the same reference. Passing `this` from the owning connection removes that question.

Two threads can still reach the same connection, for instance when a fault and an explicit drop coincide. `Connection.Close` therefore swaps `m_closed` to 1, and only the first caller does the work. The second returns at once instead of waiting. This means `DropConnection` can return while another thread is still closing the channel, which is acceptable because the connection has already been detached from the proxy by then.

The getters copy `m_connection` into a local and use only that. A drop between the null check and the return no longer matters, because the local still refers to a complete object with a valid `Address`. There is a small visible difference in timing. `ServiceInterface` becomes null when the teardown begins, whereas today it stays set until the close has finished. Callers already have to cope with null after a drop, and this keeps them away from a channel that is closing.

In `InitializeProxy` I publish the connection only after `CreateChannel` has succeeded. Today the factory is visible slightly earlier than its channel, so for a moment the address looks connected while `ServiceInterface` is null. Publishing late means the `catch` block cannot rely on `m_connection`, so it releases the local `connection`. That local is null when the `ChannelFactory<T>` constructor itself throws, and `ReleaseConnection` returns early in that case.

Event behaviour stays as it is. A factory fault still logs "Communication faulted", aborts the factory and raises `CommunicationFaulted`, while a channel fault still only logs and drops. Raising the event for channel faults as well might be useful, but subscribers would probably react by reconnecting, and that is a separate decision. One side benefit is that if a subscriber reconnects from inside the event while `CreateChannel` is failing, the outer `catch` no longer drops the connection that subscriber has just made.

The two dispose methods share the same close, abort and catch structure, so they become one helper, `CloseOrAbort`, with the log message passed in. Both message texts stay exactly the same. The separate `Dispose` call on the channel goes away, because it follows a successful `Close` and has nothing further to release. `m_binding` is used only to pass the binding to the factory, so it no longer needs a field.

Tests should use a small service contract, since creating a channel over basic HTTP should not need a running server. One test captures `ServiceInterface`, calls `InitializeProxy`, and checks that the new channel is a different object and the old one is closed. Another uses an interface without a contract and expects an empty `EndPointAddress` and a `WcfPort` of 0. A stress test should run drops, reconnects and property reads in parallel and expect no exception from the getters. The exact interleaving is hard to force, so releasing an already replaced connection deserves a direct test if the test project can reach it.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 using Qualazo.Common.Utilities.WcfSecurity;
@@ -19,8 +20,8 @@
         private readonly int m_serverPort;
         private readonly string m_serviceEndpointName;
 
-        private Binding m_binding;
-        private ChannelFactory<T> m_channelFactory;
+        // Replaced only through Interlocked. Read it once into a local, another thread may detach it at any time.
+        private Connection m_connection;
         private bool m_disposed;
 
         private readonly object m_lock = new object();
@@ -30,9 +31,10 @@
         {
             get
             {
-                if (m_channelFactory != null)
-                {
-                    return m_channelFactory.Endpoint.Address.Uri.AbsoluteUri;
+                Connection connection = m_connection;
+                if (connection != null)
+                {
+                    return connection.Address.AbsoluteUri;
                 }
                 else
                 {
@@ -45,9 +47,10 @@
         {
             get
             {
-                if (ServiceInterface != null)
-                {
-                    return m_channelFactory.Endpoint.Address.Uri.Host;
+                Connection connection = m_connection;
+                if (connection != null && connection.Channel != null)
+                {
+                    return connection.Address.Host;
                 }
                 else
                 {
@@ -56,15 +59,23 @@
             }
         }
 
-        public T ServiceInterface { get; private set; }
+        public T ServiceInterface
+        {
+            get
+            {
+                Connection connection = m_connection;
+                return connection != null ? connection.Channel : null;
+            }
+        }
 
         public int WcfPort
         {
             get
             {
-                if (m_channelFactory != null)
-                {
-                    return m_channelFactory.Endpoint.Address.Uri.Port;
+                Connection connection = m_connection;
+                if (connection != null)
+                {
+                    return connection.Address.Port;
                 }
                 else
                 {
@@ -118,21 +129,8 @@
         #endregion IDisposable
 
         #region Private methods
-        private void OnChannelClosed(object sender, EventArgs e)
-        {
-            DropConnection();
-        }
-
-        private void OnCommunicationFaulted(object sender, EventArgs e)
-        {
-            Logger.Log.LogWarning("GatewayProxy", "Communication faulted");
-
-            ICommunicationObject communicationObject = sender as ICommunicationObject;
-            if (communicationObject != null)
-            {
-                communicationObject.Abort();
-            }
-
+        private void RaiseCommunicationFaulted()
+        {
             if (CommunicationFaulted != null)
             {
                 CommunicationFaulted();
@@ -142,10 +140,24 @@
 
         public void DropConnection()
         {
+            ReleaseConnection(m_connection);
+        }
+
+        /// <summary>
+        /// Closes the given connection. The proxy only lets go of it if it is still the current one,
+        /// so a late event from a replaced connection leaves the new connection alone.
+        /// </summary>
+        private void ReleaseConnection(Connection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
             try
             {
-                DisposeServiceProxy();
-                DisposeChannelFactory();
+                Interlocked.CompareExchange(ref m_connection, null, connection);
+                connection.Close();
             }
             catch (Exception e)
             {
@@ -165,6 +177,7 @@
             {
                 DropConnection();
 
+                Connection connection = null;
                 try
                 {
                     var currentMainIp = m_failoverServers.GetNextServer();
@@ -176,17 +189,14 @@
                     CurrentEndpoint = new EndpointAddress(queryUri.Uri);
 
                     // We don't need the HTTPS protocol since we are communicating over a closed network
-                    m_binding = GetHttpBinding();
-
-                    m_channelFactory = new ChannelFactory<T>(m_binding, CurrentEndpoint);
-                    m_channelFactory.Closed += OnChannelClosed;
-                    m_channelFactory.Faulted += OnCommunicationFaulted;
-
-                    ServiceInterface = m_channelFactory.CreateChannel();
-
-                    if (ServiceInterface != null)
+                    connection = new Connection(this, GetHttpBinding(), CurrentEndpoint);
+                    connection.CreateChannel();
+
+                    // Published only once complete, so nobody sees a factory without its channel.
+                    Interlocked.Exchange(ref m_connection, connection);
+
+                    if (connection.Channel != null)
                     {
-                        ((IClientChannel)ServiceInterface).Faulted += SecurityCenterProxyFaulted;
                         Logger.Log.LogInformation("GatewayProxy", "GatewayProxy initialized.");
                     }
                     else
@@ -196,7 +206,7 @@
                 }
                 catch (Exception exception)
                 {
-                    DropConnection();
+                    ReleaseConnection(connection);
                     // The service configuration is not always well-formed.  ChannelFactory can throw an exception in this case.
                     Logger.Log.LogWarning("GatewayProxy", "GatewayProxy could not be initialized. ", exception);
                 }
@@ -235,72 +245,96 @@
             return basicHttpBinding;
         }
 
-        private void DisposeChannelFactory()
-        {
-            if (m_channelFactory != null)
-            {
-                m_channelFactory.Faulted -= OnCommunicationFaulted;
-                m_channelFactory.Closed -= OnChannelClosed;
-
+        /// <summary>
+        /// A channel factory together with the channel it created. Both are closed as one unit, only once.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly SecurityCenterProxy<T> m_owner;
+            private readonly ChannelFactory<T> m_channelFactory;
+            private int m_closed;
+
+            public Connection(SecurityCenterProxy<T> owner, Binding binding, EndpointAddress endpoint)
+            {
+                m_owner = owner;
+                m_channelFactory = new ChannelFactory<T>(binding, endpoint);
+                m_channelFactory.Closed += OnFactoryClosed;
+                m_channelFactory.Faulted += OnFactoryFaulted;
+                Address = m_channelFactory.Endpoint.Address.Uri;
+            }
+
+            public Uri Address { get; private set; }
+
+            public T Channel { get; private set; }
+
+            public void CreateChannel()
+            {
+                Channel = m_channelFactory.CreateChannel();
+                if (Channel != null)
+                {
+                    ((IClientChannel)Channel).Faulted += OnChannelFaulted;
+                }
+            }
+
+            public void Close()
+            {
+                // The first caller closes the connection, any other has nothing left to do.
+                if (Interlocked.Exchange(ref m_closed, 1) != 0)
+                {
+                    return;
+                }
+
+                m_channelFactory.Faulted -= OnFactoryFaulted;
+                m_channelFactory.Closed -= OnFactoryClosed;
+
+                if (Channel != null)
+                {
+                    IClientChannel clientChannel = (IClientChannel)Channel;
+                    clientChannel.Faulted -= OnChannelFaulted;
+                    CloseOrAbort(clientChannel, "Exception while Disposing Sevice Proxy: ");
+                }
+
+                CloseOrAbort(m_channelFactory, "Exception while Disposing Channel Factory: ");
+            }
+
+            private static void CloseOrAbort(ICommunicationObject communicationObject, string failureMessage)
+            {
                 try
                 {
-                    m_channelFactory.Close();
+                    communicationObject.Close();
                 }
                 catch (CommunicationException)
                 {
-                    m_channelFactory.Abort();
+                    communicationObject.Abort();
                 }
                 catch (TimeoutException)
                 {
-                    m_channelFactory.Abort();
+                    communicationObject.Abort();
                 }
                 catch (Exception e)
                 {
-                    Logger.Log.LogInformation("GatewayProxy", "Exception while Disposing Channel Factory: " + e);
-                    m_channelFactory.Abort();
-                }
-                finally
-                {
-                    m_channelFactory = null;
-                }
-            }
-        }
-
-        private void DisposeServiceProxy()
-        {
-            if (ServiceInterface != null)
-            {
-                IClientChannel clientChannel = (IClientChannel)ServiceInterface;
-                try
-                {
-                    clientChannel.Faulted -= SecurityCenterProxyFaulted;
-                    ((ICommunicationObject)clientChannel).Close();
-                    clientChannel.Dispose();
-                }
-                catch (CommunicationException)
-                {
-                    clientChannel.Abort();
-                }
-                catch (TimeoutException)
-                {
-                    clientChannel.Abort();
-                }
-                catch (Exception e)
-                {
-                    Logger.Log.LogInformation("GatewayProxy", "Exception while Disposing Sevice Proxy: " + e);
-                    clientChannel.Abort();
-                }
-                finally
-                {
-                    ServiceInterface = null;
-                }
-            }
-        }
-
-        private void SecurityCenterProxyFaulted(object sender, EventArgs e)
-        {
-            Logger.Log.LogWarning("GatewayProxy", "SecurityCenterProxy faulted");
-            DropConnection();
+                    Logger.Log.LogInformation("GatewayProxy", failureMessage + e);
+                    communicationObject.Abort();
+                }
+            }
+
+            private void OnFactoryClosed(object sender, EventArgs e)
+            {
+                m_owner.ReleaseConnection(this);
+            }
+
+            private void OnFactoryFaulted(object sender, EventArgs e)
+            {
+                Logger.Log.LogWarning("GatewayProxy", "Communication faulted");
+                m_channelFactory.Abort();
+                m_owner.RaiseCommunicationFaulted();
+            }
+
+            private void OnChannelFaulted(object sender, EventArgs e)
+            {
+                Logger.Log.LogWarning("GatewayProxy", "SecurityCenterProxy faulted");
+                m_owner.ReleaseConnection(this);
+            }
         }
     }
 
